The class sessions screen always lists its dates newest first, and nothing lets the user change that. Someone looking for the first sessions of a subject has to scroll to the very end of a long list. Give the user a way, from the screen's toolbar, to see the oldest dates first and to switch back again. The screen still opens newest first, rows stay numbered from the top, and tapping a row must open the date shown in it in either order. The choice should survive the system rebuilding the screen, and it should not be offered when there is nothing to reorder.

The order of this list is fixed in two places. GetView builds a sorted copy of fechasList with OrderByDescending on the parsed Fecha and takes the entry at the row's position. OnItemClick builds the same sorted copy again and takes the entry at the tapped position. Neither consults any setting, so newest first is the only order the screen can produce, and the earliest session of a subject is always the last row.

The two sorts are written out separately, and a comment above OnItemClick warns that a change to one must be made to the other. That is the real risk in this feature. If the rows were drawn oldest first while the tap handler kept sorting newest first, the screen would look right and open the wrong date. So I want the order decided once and sorted by one piece of code that both places call, instead of putting a second pair of LINQ chains in each.

I put that in a static helper, OrdenarFechas, which takes the entries and a flag saying whether the oldest come first. The adapter passes its own dataLayer.fechasList and the flag from its owning activity; the tap handler passes the activity's fechasList and the same flag. Because the helper receives its entries as an argument, the adapter keeps working on the controller it was constructed with. As a nested class it can read the activity's private field through ct, so nothing new becomes public. The comment on ct says it serves only for the LayoutInflater, which stops being true, so it changes too.

The parsing rules have to stay as they are. Today the whole list is tried as d-M-yyyy, and if any value fails, the whole list is tried as d/M/yyyy; a failure there escapes to the caller. The helper keeps that shape, with an overload that does one pass for a given format. A list that mixes both separators still throws, as it does now, in both orders. I don't want to change which data is accepted as a side effect of a display option.

The present chains also have a ThenBy on TimeOfDay. Neither format carries a time, so that key is midnight for every entry and never separates two of them. I leave it out of the helper. LINQ ordering is stable, so entries with the same date keep their list order with or without it. In the reversed order I use OrderBy and not a Reverse of the descending result, which means tied entries still keep their list order in both directions. The oldest-first view is therefore not an exact mirror when a date repeats, but rows with the same Fecha text differ only in their number anyway.

Take a list holding 3-5-2021, 12-5-2021 and 28-4-2021. Under the present lines the rows read "1.- 12-5-2021", "2.- 3-5-2021" and "3.- 28-4-2021", and tapping the top row stores 12-5-2021 in fechaSeleccionada. Under the new lines the screen opens with exactly those rows. After switching, they read "1.- 28-4-2021", "2.- 3-5-2021" and "3.- 12-5-2021", and tapping the top row stores 28-4-2021.

The numbering deserves a word. The prefix is position + 1, so it counts rows from the top and is not an identity of the session. I keep it that way: in the reversed order the oldest date becomes number 1. Making the number follow the date would mean a list that counts down in one of the two orders, and nothing in the row text suggests the number is meant to be more than a line count.

I considered sorting fechasList itself on the controller and letting both places index it directly. The controller is a shared singleton, though, and reordering its list would reach whatever else reads it, probably including the detail screen. Keeping the order as a private field of the activity confines it to this screen. Flipping the index, as in Count - 1 - position, is also tempting, but it would have to be repeated in both places, which is the very coupling I want to get rid of.

For the control itself, the toolbar is already set as the support action bar, and OnOptionsItemSelected already handles the up arrow, so a menu item fits without a layout change. I create it in code with menu.Add and give it a fixed id. Its title names the order the user would get by tapping it: "Ver antiguas primero" while the newest are on top, "Ver recientes primero" after switching. OnPrepareOptionsMenu sets that title, and the handler calls InvalidateOptionsMenu so that it runs again after each switch.

Those two titles are Spanish constants in the class, not string resources. Resources would be the better home if the app is translated, but that takes an entry in a resource file, and I want this change to stand alone. They are easy to move later, since each is used by name. The item sits in the overflow menu, so the colour of the overflow icon against each toolbar colour still has to be checked on a device.

With zero or one date both orders look the same, so the item is hidden unless the adapter exists and its Count is above 1. The check for a missing adapter covers the path where ReloadFechasList returns false and the activity finishes without attaching one. To be able to ask the adapter for its Count and to tell it to redraw, I keep it in a field when setUIElement creates it, instead of casting listView.Adapter back every time.

On a switch the handler flips the flag, calls NotifyDataSetChanged and moves the list to position 0. Without that last step, a user who had scrolled down would stay at the same row offset and see some middle stretch of the reversed list, when the reason for switching is to see what is now on top. Drawing and tapping both read the flag at the time they run, so once it flips they agree.

The system can destroy and recreate the activity, for example while the detail screen is in front and memory is short. A plain field would then fall back to newest first without the user asking for it. I save the flag in OnSaveInstanceState and read it back in OnCreate before setUIElement attaches the adapter. It does not go into the controller or into dataLayer.vs, because it is a passing view choice and not something to store. The rest of the program opens this screen with a plain Intent for SesionDeClase, and such a fresh start has no saved state, so it still begins newest first.

Tests should pin down the sort above all: dashes only, slashes only, both in each order, a repeated date keeping its list order, and a list mixing separators still throwing. On the screen, the check that matters most is that for every row, in both orders, the date that reaches fechaSeleccionada is the one in the row's text. It is also worth checking that the menu item is absent with a single date, that its title alternates, and that the order holds after the activity is recreated.

@@ -3,9 +3,9 @@
  * asignaturaSeleccionadaId and opens the detail screen for a tapped date. OnCreate themes and
  * colours the screen and shows the loading indicator. Then setUIElement asks the controller to
  * reload fechasList; on success SCFechasListAdapter renders it, otherwise the activity finishes.
- * The adapter and OnItemClick both sort fechasList newest first by parsing each Fecha, so a row's
- * position points to the same entry in both. The tapped date is stored on the controller before
- * SesionesDeClaseDetalle starts.
+ * The adapter and OnItemClick both sort fechasList through OrdenarFechas, newest first unless the
+ * toolbar menu has switched the order, so a row's position points to the same entry in both. The
+ * tapped date is stored on the controller before SesionesDeClaseDetalle starts.
  */
 using System;
 using System.Linq;
@@ -44,6 +44,33 @@
 
         AndroidX.AppCompat.Widget.Toolbar mToolbar;
 
+        /// <summary>
+        /// Id of the toolbar menu item that switches the order of the dates.
+        /// </summary>
+        const int MenuOrdenId = 1;
+
+        /// <summary>
+        /// Titles of the order item. Each one names the order that a tap would give.
+        /// </summary>
+        const string VerAntiguasPrimero = "Ver antiguas primero";
+        const string VerRecientesPrimero = "Ver recientes primero";
+
+        /// <summary>
+        /// Key under which the order is kept when the system recreates the activity.
+        /// </summary>
+        const string EstadoOrden = "SesionDeClase.antiguasPrimero";
+
+        /// <summary>
+        /// False shows the newest date in the first row, true the oldest. The adapter and
+        /// OnItemClick both read it.
+        /// </summary>
+        bool antiguasPrimero = false;
+
+        /// <summary>
+        /// Stays null when the dates could not be reloaded.
+        /// </summary>
+        SCFechasListAdapter fechasAdapter;
+
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             // SetTema must run before base.OnCreate and SetContentView so that the chosen theme is
@@ -57,6 +84,12 @@
             // state that the adapter and OnItemClick read and write.
             dataLayer = SesionesDeClaseController.Instance;
 
+            // Restored before setUIElement attaches the adapter, whose rows follow this order.
+            if (savedInstanceState != null)
+            {
+                antiguasPrimero = savedInstanceState.GetBoolean(EstadoOrden, false);
+            }
+
             SetTitleFragment(Resources.GetString(Resource.String.sidebar_sesiones_de_clase));
 
             linearLayoutSesionesFecha = FindViewById<LinearLayout>(Resource.Id.linearLayoutSesionesFecha);
@@ -122,7 +155,8 @@
             if (dataLayer.ReloadFechasList())
             {
                 Console.WriteLine("setUIElement 2");
-                listView.Adapter = new SCFechasListAdapter(this, dataLayer);
+                fechasAdapter = new SCFechasListAdapter(this, dataLayer);
+                listView.Adapter = fechasAdapter;
                 Console.WriteLine("setUIElement 3");
                 listView.OnItemClickListener = this;
                 Console.WriteLine("setUIElement 4");
@@ -143,6 +177,7 @@
 
         /// <summary>
         /// The toolbar's up arrow finishes this screen and returns to the activity that started it.
+        /// The order item switches the sort, redraws the rows and goes back to the top of the list.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -151,7 +186,71 @@
                 Finish();
                 return true;
             }
+            if (item.ItemId == MenuOrdenId)
+            {
+                antiguasPrimero = !antiguasPrimero;
+                fechasAdapter.NotifyDataSetChanged();
+                listView.SetSelection(0);
+                // Runs OnPrepareOptionsMenu again, so that the title names the other order.
+                InvalidateOptionsMenu();
+                return true;
+            }
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Adds the order item. OnPrepareOptionsMenu decides its title and whether it is shown.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, MenuOrdenId, 0, VerAntiguasPrimero);
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        /// <summary>
+        /// With fewer than two dates both orders look the same, so the item is hidden.
+        /// </summary>
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            IMenuItem orden = menu.FindItem(MenuOrdenId);
+            orden.SetTitle(antiguasPrimero ? VerRecientesPrimero : VerAntiguasPrimero);
+            orden.SetVisible(fechasAdapter != null && fechasAdapter.Count > 1);
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(EstadoOrden, antiguasPrimero);
+        }
+
+        /// <summary>
+        /// Returns a sorted copy of the entries. Every Fecha is first parsed as day-month-year with
+        /// dashes, with one- or two-digit day and month. If any value fails, the whole list is
+        /// sorted again with slashes. A list that mixes the two separators, or holds a null or some
+        /// other format, fails both, and the second exception reaches the caller.
+        /// </summary>
+        private static List<ZalvoTra.SesionesDeClase> OrdenarFechas(IEnumerable<ZalvoTra.SesionesDeClase> fechas, bool antiguasPrimero)
+        {
+            try
+            {
+                return OrdenarFechas(fechas, "d-M-yyyy", antiguasPrimero);
+            }
+            catch (Exception)
+            {
+                return OrdenarFechas(fechas, "d/M/yyyy", antiguasPrimero);
+            }
+        }
+
+        /// <summary>
+        /// Sorts with a single format. LINQ ordering is stable, so entries with the same date keep
+        /// their list order in both directions.
+        /// </summary>
+        private static List<ZalvoTra.SesionesDeClase> OrdenarFechas(IEnumerable<ZalvoTra.SesionesDeClase> fechas, string formato, bool antiguasPrimero)
+        {
+            Func<ZalvoTra.SesionesDeClase, DateTime> dia =
+                x => DateTime.ParseExact(x.Fecha, formato, CultureInfo.InvariantCulture).Date;
+            return (antiguasPrimero ? fechas.OrderBy(dia) : fechas.OrderByDescending(dia)).ToList();
         }
 
 
@@ -163,7 +262,7 @@
         public class SCFechasListAdapter : BaseAdapter<ZalvoTra.SesionesDeClase>
         {
             /// <summary>
-            /// The owning activity, used only for its LayoutInflater.
+            /// The owning activity, used for its LayoutInflater and for the order it has selected.
             /// </summary>
             SesionDeClase ct;
             SesionesDeClaseController dataLayer;
@@ -210,31 +309,9 @@
                 // When entries are present, the whole list is sorted again for every row drawn.
                 if (dataLayer.fechasList != null && dataLayer.fechasList.Count > 0)
                 {
-                    List<ZalvoTra.SesionesDeClase> fechas;
-                    try
-                    {
-                        // Each Fecha is first parsed as day-month-year with dashes, with one- or
-                        // two-digit day and month. If any value fails, ToList throws and the whole
-                        // list is sorted again with slashes. A list that mixes the two separators,
-                        // or holds a null or some other format, fails both, and the second
-                        // exception leaves GetView. Neither format has a time part, so TimeOfDay
-                        // is always midnight and entries with the same date keep their list order,
-                        // because LINQ ordering is stable.
-                        fechas = dataLayer.fechasList.OrderByDescending(
-                                x => DateTime.ParseExact(x.Fecha, "d-M-yyyy", CultureInfo.InvariantCulture).Date)
-                                            .ThenBy(
-                                                x => DateTime.ParseExact(x.Fecha, "d-M-yyyy", CultureInfo.InvariantCulture).TimeOfDay
-                                            ).ToList();
-                    }
-                    catch (Exception)
-                    {
-                        fechas = dataLayer.fechasList.OrderByDescending(
-                                x => DateTime.ParseExact(x.Fecha, "d/M/yyyy", CultureInfo.InvariantCulture).Date)
-                                            .ThenBy(
-                                                x => DateTime.ParseExact(x.Fecha, "d/M/yyyy", CultureInfo.InvariantCulture).TimeOfDay
-                                            ).ToList();
-                    }
-                    // position indexes the sorted copy, so row 0 is the newest date.
+                    List<ZalvoTra.SesionesDeClase> fechas = OrdenarFechas(dataLayer.fechasList, ct.antiguasPrimero);
+                    // position indexes the sorted copy, so row 0 is the newest date, or the oldest
+                    // one after the user switches the order.
                     var fecha = fechas[position];
                     if (!String.IsNullOrEmpty(fecha.Fecha))
                     {
@@ -253,28 +330,12 @@
         }
 
         /// <summary>
-        /// Repeats GetView's sort with the same formats and fallback, so the tapped position finds
-        /// the entry shown in that row. A change to one sort must be made to the other as well.
+        /// Sorts with the same helper and the same order as GetView, so the tapped position finds
+        /// the entry shown in that row.
         /// </summary>
         public void OnItemClick(AdapterView parent, View v, int position, long id)
         {
-            List<ZalvoTra.SesionesDeClase> fechas;
-            try
-            {
-                fechas = dataLayer.fechasList.OrderByDescending(
-                            x => DateTime.ParseExact(x.Fecha, "d-M-yyyy", CultureInfo.InvariantCulture).Date)
-                                        .ThenBy(
-                                            x => DateTime.ParseExact(x.Fecha, "d-M-yyyy", CultureInfo.InvariantCulture).TimeOfDay
-                                        ).ToList();
-            }
-            catch (Exception)
-            {
-                fechas = dataLayer.fechasList.OrderByDescending(
-                            x => DateTime.ParseExact(x.Fecha, "d/M/yyyy", CultureInfo.InvariantCulture).Date)
-                                        .ThenBy(
-                                            x => DateTime.ParseExact(x.Fecha, "d/M/yyyy", CultureInfo.InvariantCulture).TimeOfDay
-                                        ).ToList();
-            }
+            List<ZalvoTra.SesionesDeClase> fechas = OrdenarFechas(dataLayer.fechasList, antiguasPrimero);
             var fechaNav = fechas[position];
             if (fechaNav != null)
             {
